The animated scroll viewer glides to offsets set in code, but the mouse wheel gets no such treatment: it jumps, and a turn during a running glide is likely to be overridden. We want an opt-in, off by default, that makes the wheel glide as well. Quick notches should add up, the Windows lines-per-notch setting should be respected, and the distance per line should be adjustable, with unusable values rejected. Content that only scrolls sideways should follow the wheel too. When one glide replaces another on the same axis, by wheel or from code, completion should be signalled only when the last one ends.

The class promises that setting TargetVerticalOffset or TargetHorizontalOffset scrolls there, animated while IsAnimate is true. That covers movement requested by code only. The wheel, the most common way a user scrolls, has no part in the description, and as far as I can tell nothing in the class takes it over. It therefore goes to the base ScrollViewer, which moves the offset in one step. A viewer whose purpose is gliding then feels inconsistent between a programmatic scroll and a notch of the wheel.

There is a second effect beyond appearance. AnimateTo builds a DoubleAnimation from a fixed start to a fixed end. If the user turns the wheel while it runs, the base class changes the shown offset, but the animation knows nothing of that and its next value probably puts the offset back on the old path. The notch is effectively lost. Only a wheel turn that changes the target itself can cooperate with a running glide.

So I want the wheel to produce a new target offset and hand it to the existing target properties. That reuses the easing and the per-axis flags, and leaves one path for animated movement. A separate wheel animation would have to fight the present one for the same offset. Overriding OnMouseWheel is the natural hook, since it is where ScrollViewer itself handles the wheel.

This has to be opt-in. The thumbnail controls already use this viewer, switch IsAnimate on and off, and listen to ComplateAnimate. If every notch suddenly started an animation, they would get completion events they do not get today. I add IsAnimateMouseWheel, an ordinary property like IsAnimate, which starts out false. With it false, the override calls base.OnMouseWheel and returns, so the wheel behaves as before.

The override also defers to the base class when the event is already handled, when IsAnimate is false, or when neither axis has anything to scroll. The IsAnimate condition matters because that property is the master switch: somebody who turns animation off expects immediate movement, and the base class provides it. Keeping all these cases in one condition means there is a single place to check when asking who owns a given wheel turn.

The starting point of each step is the subtle part. If I always added the distance to the offset shown now, quick notches would shrink, because the shown offset lags behind the target during a glide. So while the axis is animating I start from its target, and otherwise from the shown offset. Three quick notches then travel three full distances, however far the first glide has got by the time the others arrive.

Take a shown offset of 100, a scrollable height of 500, three lines per notch and the default line step of 16. One notch towards the user has a delta of -120. Today that event simply goes to the base class, and the target only takes over the resulting offset afterwards, in OnScrollChanged. With the option on, the distance is 48 and the target becomes 148. If a second notch arrives when the glide has reached 130, the target becomes 196, not 178.

The distance comes from SystemParameters.WheelScrollLines times MouseWheelLineStep. I prefer this to one fixed distance because users choose the line count in Windows and expect it to be followed. Windows expresses the page-at-a-time choice as a negative count, so in that case a notch covers the viewport on the axis being scrolled. Dividing the delta as a double by Mouse.MouseWheelDeltaForOneLine keeps fine wheels working: with the same settings, a delta of -30 moves 12, where an integer division would give zero.

The step is adjustable because the offset is not always in pixels; a panel that does its own scrolling may count in rows or items, and 16 would be far too much there. The setter rejects zero, negative values, NaN and infinity with ArgumentOutOfRangeException. A negative step would silently reverse the wheel, and a NaN would end up as an animation end value, where the failure would be much harder to trace to its source.

For the axis, vertical wins whenever ScrollableHeight is above zero, and otherwise the wheel drives the horizontal offset. A strip of thumbnails that only runs sideways is then usable with a plain wheel. I leave out a modifier key for sideways scrolling when both directions are available, since that would be a separate interaction to settle, and the simple rule covers the case where the wheel would otherwise have no useful vertical effect.

At the ends, the helper keeps the result between zero and the scrollable size. From 480 in a range of 500, a notch down gives 500 instead of 528. A further notch yields the same target, so the override starts nothing and a running glide simply finishes. It still marks the event handled. The helper also limits the start to the range first: if content shrinks to 300 while a glide heads for 500, a notch up lands on 252 instead of stopping at 300.

Retargeting in quick succession exposes a weakness in AnimateTo. Its Completed handler clears the axis flag and raises ComplateAnimate without asking whether the animation is still the current one. SnapshotAndReplace, which I expect to be the hand-off used here, replaces the value, but I believe the older clock can still run on and report its own end. That would clear the flag in the middle of the newer glide, probably stopping its values from being applied, and would announce completion too early.

I therefore number the animations on each axis. AnimateTo takes the next number, the handler captures it, and an ending whose number is no longer the newest returns before touching the flag or the event. A plain counter is enough because everything happens on the UI thread. This also reaches targets set from code in quick succession: callers listening to ComplateAnimate no longer receive a signal from a superseded glide, only from the last one on that axis. I do not advance the number when an animation is merely stopped, so that case keeps its present handling.

Tests should pin the default first: with the option off, a wheel event leaves the flags alone and raises no completion from this code. With it on, I would check the 100 to 148 to 196 sequence, using the machine's actual line count to compute expectations, then the limits at both ends, a fractional delta, and sideways-only content. Another test should set two targets in quick succession and expect one ComplateAnimate, with the flag staying true until then. How the panel used by the thumbnail view reports its offsets still has to be checked before choosing a step for it.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Hsl.Controls.Widget
@@ -18,7 +19,8 @@
     /// <summary>
     /// A scroll viewer that glides to a target offset. Setting TargetVerticalOffset or
     /// TargetHorizontalOffset scrolls there, animated while IsAnimate is true and at once
-    /// otherwise; ComplateAnimate is raised when an animated scroll ends. Its template holds the
+    /// otherwise; ComplateAnimate is raised when an animated scroll ends. With IsAnimateMouseWheel
+    /// set, the mouse wheel glides in the same way instead of jumping. Its template holds the
     /// two scroll bars as PART_VerticalScrollBar and PART_HorizontalScrollBar.
     /// </summary>
     [TemplatePart(Name = "PART_VerticalScrollBar", Type = typeof(ScrollBar))]
@@ -48,6 +50,15 @@
         /// </summary>
         private double targetVerticalOffset;
         private double targetHorizontalOffset;
+        private double mouseWheelLineStep = 16.0;
+
+        /// <summary>
+        /// Number of animations started so far on each axis. It tells the newest animation from
+        /// one that it has replaced.
+        /// </summary>
+        private int verticalRun;
+        private int horizontalRun;
+
         private bool disposed = false;
 
         static HslAnimationScrollViewer()
@@ -83,6 +94,28 @@
         /// True: a new target offset is reached by an animation; false: at once.
         /// </summary>
         public bool IsAnimate { get; set; }
+
+        /// <summary>
+        /// True: the mouse wheel glides to its new offset as long as IsAnimate is true as well;
+        /// false, the default: the wheel is left to ScrollViewer.
+        /// </summary>
+        public bool IsAnimateMouseWheel { get; set; }
+
+        /// <summary>
+        /// Distance of one wheel line in offset units, used only while the wheel is animated. One
+        /// notch covers as many lines as Windows is set to, e.g. 3 lines of 16 make 48.
+        /// </summary>
+        public double MouseWheelLineStep
+        {
+            get { return mouseWheelLineStep; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mouseWheelLineStep = value;
+            }
+        }
 
         /// <summary>
         /// True from the start of an animation on this axis until it completes or is stopped.
@@ -185,6 +218,53 @@
         }
 
         /// <summary>
+        /// Turns the wheel movement into a new target offset while IsAnimateMouseWheel is set. The
+        /// wheel scrolls vertically, or horizontally when there is nothing to scroll vertically.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            bool isVertical = ScrollableHeight > 0.0;
+            if (e.Handled || !IsAnimateMouseWheel || !IsAnimate || (!isVertical && ScrollableWidth <= 0.0))
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // During an animation the step is added to the target, not to the lagging shown
+            // offset, so quick notches add up to their full distance.
+            if (isVertical)
+            {
+                double start = IsAnimateVerticalScroll ? targetVerticalOffset : VerticalOffset;
+                double target = GetWheelTarget(start, e.Delta, ViewportHeight, ScrollableHeight);
+                if (target != start)
+                    TargetVerticalOffset = target;
+            }
+            else
+            {
+                double start = IsAnimateHorizontalScroll ? targetHorizontalOffset : HorizontalOffset;
+                double target = GetWheelTarget(start, e.Delta, ViewportWidth, ScrollableWidth);
+                if (target != start)
+                    TargetHorizontalOffset = target;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The offset that a wheel movement of delta leads to from start, kept inside the
+        /// scrollable range.
+        /// </summary>
+        private double GetWheelTarget(double start, int delta, double viewport, double scrollable)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            // Windows gives a negative line count when one notch is to scroll a whole page.
+            double notch = lines < 0 ? viewport : lines * mouseWheelLineStep;
+            // A positive delta scrolls back towards the start. Fine wheels send parts of a notch,
+            // which move the target by the same part.
+            double offset = Math.Min(start, scrollable) - (double)delta / Mouse.MouseWheelDeltaForOneLine * notch;
+            return Math.Max(0.0, Math.Min(offset, scrollable));
+        }
+
+        /// <summary>
         /// Vertical and horizontal each use their own property and flag, so both axes can animate
         /// at the same time without replacing each other.
         /// </summary>
@@ -192,10 +272,15 @@
         {
             DoubleAnimation animation = new DoubleAnimation(from, to, AnimationDuration);
             animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
-            // The flag is cleared before the event is raised, so a handler that sets a new target
+            int run = isVertical ? ++verticalRun : ++horizontalRun;
+            // A replaced animation may still report its end, which must not end the newer one. The
+            // flag is cleared before the event is raised, so a handler that sets a new target
             // starts a fresh animation normally.
             animation.Completed += (s, e) =>
             {
+                if (run != (isVertical ? verticalRun : horizontalRun))
+                    return;
+
                 if (isVertical)
                     IsAnimateVerticalScroll = false;
                 else
